A reader whose ExtendedData is null cannot be used through StuffOnly, DenyWithLocker, ActivityId or ActivityPlaceId: reading or writing any of them throws NullReferenceException. Such a reader simply has no extended settings, and that should not break the handling of a pass.

Without extended data, the two flags should read as false and the two ids as 0, and reading must leave ExtendedData null. Writing a real value should work and be kept, without altering what the other three return. Writing false or 0 should leave the reader without extended data. Readers that have extended data must behave as now.

StuffOnly, DenyWithLocker, ActivityId and ActivityPlaceId hold nothing of their own. Each getter returns the member of the same name on ExtendedData, and each setter assigns it there. None of them looks at whether ExtendedData is there first, and the comment above them says outright that a null value makes them throw NullReferenceException. So the failure is known and written down, but it is left to whoever touches the property.

ExtendedData is an ordinary settable abstract property, mapped through SerializationMapper and described as data serialized to XML. Nothing in its declaration rules out null. The likely way to get there is a stored record whose XML column is empty, for instance a reader saved before anyone set an extended option. I have not confirmed what the mapper does with an empty column, but the property accepts null from any caller, so the wrappers have to cope either way.

The cost falls in an awkward spot. BlocksHelper asks a reader for StuffOnly and DenyWithLocker while deciding about a pass, and PassController takes ActivityId and ActivityPlaceId from it. One reader without extended data therefore turns an ordinary question into a NullReferenceException that says nothing about the reader's configuration.

For reads, I take missing data to mean that no option has been set. That gives false for the flags and 0 for the ids. Reading false from DenyWithLocker means the reader asks for no locker restriction, and reading false from StuffOnly means it is not marked that way. Those are the plain meanings of settings nobody has made, and they are the only answers that do not invent a restriction.

Reading must not create anything. It would be tempting to have every getter build the missing object and carry on, but then merely looking at a reader would change it, and a later save could write XML for a record that had none. The getters therefore test for null and answer directly, and ExtendedData stays null however often they are read.

Writes are different, because a real value needs somewhere to live. When StuffOnly is set to true, or an id to something other than 0, the setter obtains an ExtendedData instance, creating and attaching one if there is none, and assigns the value to it. Silently dropping the value would be worse than the present exception, since the caller would believe the option was stored.

Writing false or 0 while there is no data is its own case. The property already reads as exactly that value, so there is nothing to record, and the setter returns early. This matters for code that copies every field back, such as a settings form: saving an untouched form should not turn a reader without extended data into one with it. Once data exists the early return no longer applies, so false and 0 are assigned as they are today.

There is a subtler trap in creating the object. ReaderExtendedData may have defaults of its own, and if one of them differed from false or 0, setting ActivityId would suddenly change what StuffOnly returns. I don't want to rest on those defaults, so the new instance gets all four wrapped members set to the values the wrappers were already reporting, before it is attached. Whatever else the type holds keeps the defaults it is created with.

Take a reader with ExtendedData null. Today, reading ActivityId throws NullReferenceException, and so does assigning 7 to it. Afterwards the read gives 0 and leaves ExtendedData null. Assigning 7 attaches an instance, ActivityId then reads 7, ActivityPlaceId still reads 0, and both flags still read false. Assigning false to StuffOnly on a fresh reader of this kind returns without attaching anything.

Now take a reader whose extended data has DenyWithLocker true and ActivityPlaceId 3. Today the wrappers return true and 3, and they do so afterwards, because the null test passes and the same members are read. Assigning 0 to ActivityPlaceId reaches the existing object in both versions, and no second instance is made. Readers that work now see no difference.

I considered fixing this in ExtendedData itself, by giving it a body that never returns null. It is tempting because it would also cover code that goes to the object directly, such as the UseForTimeStops check in PassController. But the property is abstract, so its implementation is probably supplied by the type builder, and replacing that with a handwritten body risks losing whatever the generated accessor does. It would also make a plain read create data. I leave the property as it is and add a remark that it may be null, so direct users know they still have to check.

For creating the instance I use TypeAccessor.CreateInstance rather than a constructor call. The model is built around abstract classes that the toolkit completes at run time, and this call should serve whether ReaderExtendedData is abstract or plain. What still has to be checked is that an instance made this way goes through SerializationMapper and back; I expect it does, since mapped objects are probably created by the same route. The creation lives in one private method, so the four setters cannot drift apart.

The comment on the wrappers has to change as well, since its warning about NullReferenceException becomes false. In its place each property states what it returns when there is no ExtendedData, and StuffOnly, the first of them, also explains the rule for writes. The MapIgnore attributes stay on all four, so the mapper continues to leave them alone and the values travel only inside ExtendedData.

Tests should start from a reader with ExtendedData explicitly set to null and pin down three things. All four getters return false or 0 and ExtendedData is still null afterwards. Writing false or 0 to each also leaves it null. Writing true or a nonzero id to each one in turn attaches data, returns the written value and leaves the other three unchanged. A last case with existing data should assert that a write, including false and 0, lands on the same instance.

@@ -103,6 +103,10 @@
 		/// <summary>
 		/// Данные, сериализуемые в XML
 		/// </summary>
+		/// <remarks>
+		/// May be null when the reader has no extended settings. Code that uses it directly has to
+		/// check for that; the wrapper properties below already do.
+		/// </remarks>
 		[MemberMapper(typeof(SerializationMapper))]
 		public abstract ReaderExtendedData ExtendedData { get; set; }
 
@@ -141,25 +145,97 @@
         }
 
 		/// <summary>
-		/// These wrappers read and write ExtendedData directly. A null ExtendedData makes them
-		/// throw NullReferenceException.
-		/// </summary>
-		[MapIgnore]
-		public bool StuffOnly { get { return ExtendedData.StuffOnly; } set { ExtendedData.StuffOnly = value; } }
-
-		[MapIgnore]
-		public bool DenyWithLocker { get { return ExtendedData.DenyWithLocker; } set { ExtendedData.DenyWithLocker = value; } }
-
-		[MapIgnore]
-		public int ActivityId { get { return ExtendedData.ActivityId; } set { ExtendedData.ActivityId = value; } }
-
-		[MapIgnore]
-		public int ActivityPlaceId { get { return ExtendedData.ActivityPlaceId; } set { ExtendedData.ActivityPlaceId = value; } }
+		/// StuffOnly from ExtendedData; false when there is no ExtendedData.
+		/// </summary>
+		/// <remarks>
+		/// This and the wrappers below never create ExtendedData on reading. Writing creates it
+		/// only when the value differs from what a reader without ExtendedData returns anyway.
+		/// </remarks>
+		[MapIgnore]
+		public bool StuffOnly
+		{
+			get { return ExtendedData != null && ExtendedData.StuffOnly; }
+			set
+			{
+				if (ExtendedData == null && !value)
+					return;
+
+				GetOrCreateExtendedData().StuffOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// DenyWithLocker from ExtendedData; false when there is no ExtendedData.
+		/// </summary>
+		[MapIgnore]
+		public bool DenyWithLocker
+		{
+			get { return ExtendedData != null && ExtendedData.DenyWithLocker; }
+			set
+			{
+				if (ExtendedData == null && !value)
+					return;
+
+				GetOrCreateExtendedData().DenyWithLocker = value;
+			}
+		}
+
+		/// <summary>
+		/// ActivityId from ExtendedData; 0 when there is no ExtendedData.
+		/// </summary>
+		[MapIgnore]
+		public int ActivityId
+		{
+			get { return ExtendedData != null ? ExtendedData.ActivityId : 0; }
+			set
+			{
+				if (ExtendedData == null && value == 0)
+					return;
+
+				GetOrCreateExtendedData().ActivityId = value;
+			}
+		}
+
+		/// <summary>
+		/// ActivityPlaceId from ExtendedData; 0 when there is no ExtendedData.
+		/// </summary>
+		[MapIgnore]
+		public int ActivityPlaceId
+		{
+			get { return ExtendedData != null ? ExtendedData.ActivityPlaceId : 0; }
+			set
+			{
+				if (ExtendedData == null && value == 0)
+					return;
+
+				GetOrCreateExtendedData().ActivityPlaceId = value;
+			}
+		}
 
 		/// <summary>
 		/// Each reader is created with a placeholder controller, so Controller is non-null by
 		/// default.
 		/// </summary>
 		private Controller _controller = Controller.CreateInstance();
+
+		/// <summary>
+		/// Returns ExtendedData, creating it first when it is null. The wrapped settings of a new
+		/// instance start with the values the wrappers returned without it, so writing one of
+		/// them does not change the others.
+		/// </summary>
+		private ReaderExtendedData GetOrCreateExtendedData()
+		{
+			if (ExtendedData == null)
+			{
+				var data = TypeAccessor.CreateInstance<ReaderExtendedData>();
+				data.StuffOnly = false;
+				data.DenyWithLocker = false;
+				data.ActivityId = 0;
+				data.ActivityPlaceId = 0;
+				ExtendedData = data;
+			}
+
+			return ExtendedData;
+		}
 	}
 }
